When the tournament list or the preview panel is shown, the character says a line drawn at random. Each draw ignores the one before it, so the same line can come up twice in a row. With only six lines per panel, a player who returns to the list is likely to notice the repeat. Make sure this screen never says the same line twice running, even when the player leaves it and comes back. The lines themselves and their relative frequency should stay as they are, so the rarer ones remain rarer.

Both OnList and OnPreview finish by taking a fresh UnityEngine.Random.value and running it through a chain of comparisons to pick a voice key for manager.Say. Nothing about the pick survives the call. The next time either method runs, the draw starts from the same six keys with the same odds, whatever the player has just heard.

The chance of a repeat is easy to work out from the thresholds. Four keys hold a 0.2 share each and two hold 0.1 each, so two successive draws from the same set match with probability 4 × 0.04 + 2 × 0.01, which is 0.18. Nearly one return to the list in five repeats the greeting just heard. That is not a fault in the random source; it is what independent draws do with a set this small. The missing piece is a memory of the last key.

I want that memory to be one key shared by both panels, not one per panel. The requirement is that no line is said twice running, and one value expresses exactly that. The two sets have no key in common, so after a preview line every list line is available again, and the reverse holds too. A separate memory per panel would block a list line even after a preview line had come between, which is stricter than anyone needs.

Where the key lives matters more than it first seems. The state is entered from MatchingState and again from EntryState, and Enter probably builds a new state object each time, though I have not confirmed that. An instance field would then forget the last line on exactly the trip where a player comes back from entry to the list. A static field avoids depending on how states are created. The cost is a small piece of process-wide state, but it is a single string that only influences which voice plays, and it is not saved anywhere.

To leave one key out of a draw, the nested conditional has to go. Its thresholds are cumulative, so removing a key from the middle would leave a hole in the range. Redrawing until a different key appears would work with the existing chain, but it would put a loop around each copy and has no fixed bound on the number of draws. Falling through to the neighbouring key on a repeat would be shorter, yet it would hand the whole share of the repeated line to one neighbour and skew the odds.

So I prefer to state each panel's lines as data, a key with a weight, and let one method do the drawing. Weights of 2 and 1 describe the current split exactly: the total is 10, so a 2 is a fifth and a 1 is a tenth. Whole numbers also avoid adding up fractions such as 0.1 and 0.2, which have no exact float form. OnList and OnPreview then differ only in which set they pass, and the two near-identical chains disappear.

The drawing method filters out the last key, scales the random value by the sum of the remaining weights, and walks down the candidates subtracting weights until the value falls inside one. On the very first draw the remembered key is null, no candidate is dropped, and the odds equal today's. After pa_085 has been said, the list has a total weight of 8, so pa_226, pa_095 and pa_092 each get a quarter and pa_094 and pa_024 an eighth. The two-to-one ratio between common and rare lines holds within every draw.

Take a random value of 0.1 twice in a row on the list. The present chain answers pa_085 both times, since 0.1 is below 0.2. In the new form the first draw scales to 1 out of 10, which is under the first weight of 2, and also gives pa_085. The second scales to 0.8 out of 8, and the first candidate is now pa_226, so that is what plays. With 0.85 twice, today gives pa_094 twice; the new form gives pa_094 from 8.5 out of 10, then 7.65 out of 9, which lands on pa_092.

The top of the range needs care because Random.value can be exactly 1. The present chain copes, as every comparison fails and the final key is taken. A walk that subtracts weights would run off the end for the same value, so the last candidate is chosen up front and only overridden when a share matches. For a first draw of 1 on the list, that gives pa_024, the same as now.

The filter can never leave an empty list with these sets, because each has six distinct keys and at most one is dropped. A set holding a single line would become empty on its second draw, and the lookup of the last candidate would throw. I do not want to build handling for a set nobody has, but whoever shortens a set later should keep at least two lines in it, and the comment on the sets can say so.

One consequence is worth being open about. Over a long run the overall frequencies flatten slightly, because a common line is excluded more often than a rare one. On repeated list draws the common lines settle at about 19.5 percent each and the rare ones at about 11 percent. A draw that only drops the last line and keeps the other weights cannot avoid some shift like this, and the rare lines clearly stay rare, which is what the balance is for.

A test should pin down three things: with no remembered key, chosen random values map to the same keys as before, including 0.85 and 1; after any key, no value in the range returns that key; and a preview line said in between makes the earlier list line eligible again. Since the remembered key is static, such tests have to reset it between cases. The random source would probably need to be seeded or wrapped for this, which I leave out of the present work.

@@ -5,7 +5,8 @@
  * manager transitions to EntryState, CreateState, JoinState or DeckState. Most battle entries
  * first pass through ShowDeckSelectPanel, which checks PvP unlock and the deck cost limit and then
  * calls an OK or a cancel callback. The steps share two values: selectedTournament, and
- * partyNumber, which holds the room digits typed on the input panel.
+ * partyNumber, which holds the room digits typed on the input panel. The list and preview panels
+ * also make the character say a random line, which is never the line this state said last.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,37 @@
     {
         private const int roomNum = 5;
 
+        /// <summary>
+        /// A voice key and its weight in the draw. A weight of 2 comes up twice as often as 1.
+        /// </summary>
+        private struct VoiceLine
+        {
+            public string key;
+            public int weight;
+        }
+
+        // 大会一覧の喋り. SayRandom leaves out the last line, so each set needs at least two lines.
+        private static readonly VoiceLine[] listVoices =
+        {
+            new VoiceLine { key = "pa_085", weight = 2 },
+            new VoiceLine { key = "pa_226", weight = 2 },
+            new VoiceLine { key = "pa_095", weight = 2 },
+            new VoiceLine { key = "pa_092", weight = 2 },
+            new VoiceLine { key = "pa_094", weight = 1 },
+            new VoiceLine { key = "pa_024", weight = 1 },
+        };
+
+        // プレビューの喋り
+        private static readonly VoiceLine[] previewVoices =
+        {
+            new VoiceLine { key = "pa_002", weight = 2 },
+            new VoiceLine { key = "pa_220", weight = 2 },
+            new VoiceLine { key = "pa_106", weight = 2 },
+            new VoiceLine { key = "pa_230", weight = 2 },
+            new VoiceLine { key = "pa_084", weight = 1 },
+            new VoiceLine { key = "pa_019", weight = 1 },
+        };
+
         // ListPanel関連
         private BattleListViewModel m_listViewModel;
 
@@ -66,6 +98,12 @@
         /// instead of leaving the list.
         /// </summary>
         private bool m_isOpenningRewardInfo;
+
+        /// <summary>
+        /// Key of the line SayRandom said last, or null before the first one. It is static so that
+        /// it is still known when the player leaves this state and comes back.
+        /// </summary>
+        private static string lastVoiceKey;
 
         /// <summary> 通信ロック用の配列 </summary>
         private List<LockerController> m_locks = new List<LockerController>();
@@ -206,16 +244,7 @@
             manager.ShowEventBalloon();
 
             // 喋りをランダムで設定
-            float n = UnityEngine.Random.value;
-            // Random.value lies in 0..1. The first four voice keys each get a 0.2 share and the
-            // last two a 0.1 share each. For example, n = 0.85 picks the fifth key.
-            manager.Say(
-                n < 0.2f ? "pa_085" :
-                n < 0.4f ? "pa_226" :
-                n < 0.6f ? "pa_095" :
-                n < 0.8f ? "pa_092" :
-                n < 0.9f ? "pa_094" :
-                "pa_024");
+            SayRandom(listVoices);
         }
 
         /// <summary>
@@ -534,6 +563,32 @@
         }
 
         /// <summary>
+        /// Says one line drawn by weight from the given set. The line said last is left out of the
+        /// draw, so the same line never comes twice in a row.
+        /// </summary>
+        private void SayRandom(VoiceLine[] voices)
+        {
+            var candidates = voices.Where(v => v.key != lastVoiceKey).ToList();
+
+            // Random.value can be exactly 1, which lies past every share. The last candidate
+            // covers that case.
+            float n = UnityEngine.Random.value * candidates.Sum(v => v.weight);
+            string key = candidates[candidates.Count - 1].key;
+            foreach (var voice in candidates)
+            {
+                if (n < voice.weight)
+                {
+                    key = voice.key;
+                    break;
+                }
+                n -= voice.weight;
+            }
+
+            lastVoiceKey = key;
+            manager.Say(key);
+        }
+
+        /// <summary>
         /// プレビュー
         /// </summary>
         private void OnPreview()
@@ -559,16 +614,7 @@
             manager.ShowEventBalloon();
 
             // 喋りをランダムで設定
-            float n = UnityEngine.Random.value;
-            // These keys follow the same split as in OnList: a 0.2 share for each of the first
-            // four and 0.1 for each of the last two.
-            manager.Say(
-                n < 0.2f ? "pa_002" :
-                n < 0.4f ? "pa_220" :
-                n < 0.6f ? "pa_106" :
-                n < 0.8f ? "pa_230" :
-                n < 0.9f ? "pa_084" :
-                "pa_019");
+            SayRandom(previewVoices);
         }
 
         #endregion
